When the pointer rests on a text button and its tooltip is open, the tooltip keeps describing the old action after the button is given another one or is refreshed. The button already carries the new action, so the two contradict each other until the pointer leaves and comes back. An open tooltip should follow the action: show the new text, or go away if the new action has none or there is no action. If the text is the same, the tooltip should stay undisturbed. Buttons without an open tooltip should not start showing one.

The tooltip text is read in exactly one situation today: OnMouseEnter takes _doc.Action.Tooltip, builds a TooltipData from it and asks the canvas to show it. After that the data is a snapshot. The branches for RefreshElementCommand and SetActionCommand call LoadAction with the action concerned and do nothing about the tooltip. So if a button whose action says "Open report" is switched to one that says "Send report" while the pointer rests on it, the new action is loaded and the open tooltip still reads "Open report".

Hovering again within the element does not help either. The enter handler asks for a tooltip only when the current one is null or has a different Source, precisely so that moving back in does not restart it. That guard is right for pointer movement, but it means a stale tooltip from this element is treated as good enough. The command branches are where the action is known to change, so they are where the tooltip has to be reconsidered.

I could simply hide the tooltip in both branches, which is the smallest remedy. It would remove the wrong text, but someone hovering over the button would then have to leave and return to learn what it does now. Building a second TooltipData for the command path would give the right text, at the price of duplicating the alignment and location settings. I prefer to let the existing construction live in ShowActionTooltip, which takes the action as an argument, and have both the enter handler and the new RefreshTooltip use it.

Passing the action matters. The set-action branch loads the action carried by the command, and the refresh branch loads the one on the command's document. Using that same object for the tooltip keeps it consistent with what was just loaded, without assuming that _doc.Action already agrees. The enter handler continues to pass _doc.Action, so its conditions come out as they do now. The replace argument is false there and true on the command path, because I do not want to depend on HideTooltip having cleared CurrentTooltip by the time the new request is made.

RefreshTooltip first checks that there is a canvas, that a tooltip is current and that its Source is this view. Anything else returns immediately, so a command that reaches a button nobody is hovering over opens nothing, and a tooltip belonging to another element is left alone. A refresh often reloads the same action, and hiding and reopening identical text would make it blink for no benefit. I therefore remember the text last requested in _tooltipText and return when the new text equals it.

Take an open tooltip reading "Open report". A refresh with the same action compares equal and leaves it standing. Setting the action whose tooltip is "Send report" hides the old one and requests the new one with the same 497 delay the enter path uses. Setting a null action gives a null text, which differs from "Open report", so the tooltip is hidden, and ShowActionTooltip then requests nothing. An action with an empty tooltip behaves the same way. Under the present lines the old text stays open in all of these cases.

Two limits are worth stating. If an action without a tooltip is followed by one that has text while the pointer has not moved, nothing opens until the next enter, provided hiding has cleared the current tooltip, which is probably so. A change that arrives while the first delayed request is still pending is also less certain: whether CurrentTooltip is already set during the delay depends on the canvas and still has to be checked. If it is not, the old text may appear once, as it does now.

A test should pin down four things with a tooltip from this view open: a different text replaces it, the same text causes neither a hide nor a new request, and both a null action and an empty tooltip only hide it. It should run the different-text case through both commands, since each has its own branch. A fifth case should set an action while another element owns the current tooltip and confirm that it survives.

@@ -4,7 +4,8 @@
  * executes that action. The document's IsEnabled property is observed and overrides the action's
  * enabled state whenever it changes. After commands run, HandleCommandAfterExecution updates the
  * visual: theme and alignment commands repaint it, font commands resize it, and refresh or
- * set-action commands reload the action. The Freezed flag is raised during construction and during
+ * set-action commands reload the action and bring its tooltip up to date if that is open. The
+ * Freezed flag is raised during construction and during
  * command handling, so commands arriving in those windows are skipped.
  */
 using System;
@@ -42,6 +43,11 @@
         TextButtonMenu _widgetMenu;
 
         /// <summary>
+        /// The text of the action tooltip that this view requested last.
+        /// </summary>
+        string _tooltipText;
+
+        /// <summary>
         /// Kept as a field for the lifetime of the view. It is built with the property name
         /// IsEnabled and UpdateButtonEnabled as its callback.
         /// </summary>
@@ -102,15 +108,25 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (Canvas != null && _doc.Action!=null && !String.IsNullOrEmpty(_doc.Action.Tooltip))
-            {
-                // A delayed tooltip is requested only if the current tooltip does not already come
-                // from this element, so moving back in does not restart it.
-                if (Canvas.CurrentTooltip == null || Canvas.CurrentTooltip.Source != this)
+            ShowActionTooltip(_doc.Action, false);
+        }
+
+        /// <summary>
+        /// Requests the delayed tooltip of the given action, if it has one.
+        /// </summary>
+        void ShowActionTooltip(IntelliAppServices.Actions.ActionBase action, bool replace)
+        {
+            if (Canvas != null && action != null && !String.IsNullOrEmpty(action.Tooltip))
+            {
+                // Unless a replacement is asked for, a delayed tooltip is requested only if the
+                // current tooltip does not already come from this element, so moving back in does
+                // not restart it.
+                if (replace || Canvas.CurrentTooltip == null || Canvas.CurrentTooltip.Source != this)
                 {
                     Prism.Runtime.Common.Controls.TooltipData td;
                    
-                    td = new Prism.Runtime.Common.Controls.TooltipData(_doc.Action.Tooltip);
+                    _tooltipText = action.Tooltip;
+                    td = new Prism.Runtime.Common.Controls.TooltipData(_tooltipText);
                     td.Source = this;
                     td.SupportSwitch = false;
                     td.TooltipType = Prism.Runtime.Common.Controls.TooltipType.Standard;
@@ -140,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings an open tooltip of this element in line with the action that was just loaded.
+        /// </summary>
+        void RefreshTooltip(IntelliAppServices.Actions.ActionBase action)
+        {
+            if (Canvas == null || Canvas.CurrentTooltip == null || Canvas.CurrentTooltip.Source != this)
+            {
+                return;
+            }
+
+            string text = action == null ? null : action.Tooltip;
+            // An unchanged text leaves the open tooltip alone, so a refresh does not make it blink.
+            if (text == _tooltipText)
+            {
+                return;
+            }
+
+            Canvas.HideTooltip();
+            // Requests nothing when the action is missing or has no tooltip.
+            ShowActionTooltip(action, true);
+        }
+
         void UpdateFont(Font font)
         {
             _button.UpdateHeight( font);
@@ -301,10 +339,12 @@
                 var rc=cmd as RefreshElementCommand;
                 var th = rc.Document as TextButtonDocument;
                 LoadAction(th.Action);
+                RefreshTooltip(th.Action);
             }
             else if (cmd is SetActionCommand)
             {
                 LoadAction((cmd as SetActionCommand).Action);
+                RefreshTooltip((cmd as SetActionCommand).Action);
             }
             Freezed = false;
         }
